Contract settings with a value that cannot be used are handled inconsistently when a job is edited. A due-date reassignment number that matches no known mode is accepted as it stands, an unreadable show-priority value keeps whatever the previous load left behind, and an unusable setting hides a usable one of the same name that comes after it. An unusable or empty value should be treated as if that setting were absent, for all four settings: the first usable one counts, otherwise the usual default. If the query returns nothing at all, priority visibility should stay untouched, as today.

The loader reads four settings by name and, for each, takes the value of the first matching row and tries to parse it. That works for clean data, but what happens with a bad value depends on which setting it is. The due-date mode resets to OnFirstAssignment and then accepts any integer. The priority flag changes only when its value parses. The two response flags become false. The header comment promises that each value falls back to a default when it is missing or does not parse, and for priority that promise is not kept.

The mode problem comes from the cast. An int cast to an enum always succeeds in C#, so a row holding "99" makes int.TryParse return true and puts (DueDateReassignmentMode)99 in _dueDateReassignmentMode, assuming no member has that number. Code that compares the field with the known modes probably matches none of them, which is a state nobody chose. With the new lines 99 parses, fails the Enum.IsDefined test and is skipped, so the field ends up as OnFirstAssignment unless a later row holds a known mode.

The priority problem is staleness. The "true" default applies only when the value is null, not when it is unreadable. Suppose one load sets ShowPriority to false and the next finds a single row whose value is "yes". Today bool.TryParse fails, the whole block is skipped and ShowPriority remains false, left over from the earlier load. LoadContractSettings is awaited from several other parts of this view model, including the handling of contract flags, so repeated loads on one instance are a realistic path. Afterwards "yes" is passed over, no usable value remains and ShowPriority becomes true.

The third gap is that only the first row counts. It matters most when no contract is selected, because the query then has no contract filter and rows from several contracts can share a name. If the values for ProvisionalMustHaveResponse arrive as "yes" and then "true", the present lines parse "yes", fail, and leave _provisionalMustHaveResponse false. The new lines skip "yes" and yield true. I want a single rule that covers all of this: a row with an unusable value does not count, the first usable row wins, and the default applies when none is left.

I could patch each spot separately, with an else branch for priority and a defined-value test for the mode. That would cure the two visible symptoms but leave the masking in all four settings, and the same fallback would still be spelled out in different ways. Instead I gather the stored values for a name in one local function and let the three flags share a small helper that returns the first readable boolean or the given default. The mode needs its own selection because it has the extra membership test, and it is the only one of its kind, so it stays inline.

I am deliberately not widening what counts as a boolean. Reading "1" or "yes" as true would be a guess about what somebody meant, and it would give a meaning to data that has none today. bool.TryParse already ignores case and surrounding white space, and that remains the test. For the membership test I pass the enum value and not the raw int, because Enum.IsDefined throws when it is handed an integer of a type other than the enum's underlying one. The test would be wrong for a flags enum, but the name and the way it is used suggest this is a plain list of modes.

A null result from the repository is a different case from an unusable value. Today it leaves ShowPriority alone, while the mode and the two response flags go to their defaults. I keep exactly that: the local function gives an empty sequence for null, and the priority block runs only when there is a result. The guards that check rows for null can go, since the filter before them already reads Name on every row and would fail first.

Filling in Low also needs care. It still happens only when priority is hidden and nothing has been chosen. It can now happen in one more situation, when an unreadable row is followed by "false", and that is right because the user then has no way to pick a priority. The opposite direction does not undo anything: if an earlier load filled in Low and priority becomes visible again, Low stays selected and the user can change it.

Tests should pin down a lone undefined mode number giving OnFirstAssignment, and an undefined number followed by a defined one giving the latter. For priority they should load "false" first and then an unreadable value on the same instance, expecting true, and check that a null result leaves the property as it was. Each response flag deserves the "yes" then "true" case. Two readable rows that disagree should still resolve to the first, so that ordering stays fixed. The comments on the fallback and on the unfiltered query have to state the new rule as well.

@@ -3,7 +3,8 @@
  * due-date reassignment mode, whether priority is shown, and whether provisional or programmed
  * jobs must have a response. It queries active settings by name from the contract setting
  * repository, narrowed to the selected contract when one exists. Each value falls back to a
- * default when it is missing or does not parse.
+ * default when no setting holds a usable one; a setting whose value is missing, does not parse
+ * or is not a known mode is skipped as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class EditJobViewModel : MvxViewModel<EditJobViewArguments, EditJobViewResult>, ITasksHandler
     {
+        // Returns the first value that reads as true or false; missing and unreadable ones are skipped.
+        private static bool FirstUsableFlag(IEnumerable<string> values, bool defaultValue)
+        {
+            return values.Select(value => bool.TryParse(value, out bool parsed) ? parsed : (bool?)null)
+                         .FirstOrDefault(flag => flag != null) ?? defaultValue;
+        }
+
         private async Task LoadContractSettings()
         {
             var contractId = SelectedContract?._id;
@@ -38,7 +46,8 @@
             };
 
             // With no selected contract the query has no contract filter, so matching active
-            // settings from any contract are returned and the first one of each name is used.
+            // settings from any contract are returned and, for each name, the first one with a
+            // usable value is used.
             var mergedSettings = contractId is null
                 ? await _contractSettingRepository.WhereAsync(setting => settingNames.Contains(setting.Name)
                                                                                         && setting.Status == (int)DatabaseValue.Status.Active)
@@ -46,40 +55,35 @@
                                                                                         && settingNames.Contains(setting.Name)
                                                                                         && setting.Status == (int)DatabaseValue.Status.Active);
 
-            // The mode is reset before parsing, so a missing or non-numeric value leaves the
-            // default instead of the value from an earlier load.
-            _dueDateReassignmentMode = DueDateReassignmentMode.OnFirstAssignment;
-            var dueDateReassignmentSettings = mergedSettings?.Where(setting => setting.Name == ContractSettingName.DueDateReassigmentMode);
-            var dueDateReassignmentSetting = dueDateReassignmentSettings?.FirstOrDefault()?.Value;
-            if (dueDateReassignmentSettings?.All(setting => setting != null) == true
-                                                    && int.TryParse(dueDateReassignmentSetting, out int result))
+            // Stored values of one setting, in the order the repository returned them.
+            IEnumerable<string> ValuesOf(string name) =>
+                mergedSettings?.Where(setting => setting.Name == name).Select(setting => setting.Value)
+                ?? Enumerable.Empty<string>();
+
+            // Casting accepts any number, so only numbers the enum defines count as a mode. The
+            // default replaces the value from an earlier load when no usable one is found.
+            _dueDateReassignmentMode = ValuesOf(ContractSettingName.DueDateReassigmentMode)
+                .Select(value => int.TryParse(value, out int number) ? (DueDateReassignmentMode?)number : null)
+                .FirstOrDefault(mode => mode != null && Enum.IsDefined(typeof(DueDateReassignmentMode), mode.Value))
+                ?? DueDateReassignmentMode.OnFirstAssignment;
+
+            // Without a usable value priority is visible, whatever an earlier load set; if the
+            // query returned null, ShowPriority is left unchanged.
+            if (mergedSettings != null)
             {
-                _dueDateReassignmentMode = (DueDateReassignmentMode)result;
-            }
-
-            var showPrioritySettings = mergedSettings?.Where(setting => setting.Name == ContractSettingName.ShowPriority);
-            // A missing setting counts as "true", so priority stays visible unless a contract sets
-            // it otherwise; if the query returned null, ShowPriority is left unchanged.
-            var showPriority = showPrioritySettings?.FirstOrDefault()?.Value ?? "true";
-            if (showPrioritySettings?.All(setting => setting != null) == true
-                                                    && bool.TryParse(showPriority, out bool result2))
-            {
-                ShowPriority = result2;
+                var showPriority = FirstUsableFlag(ValuesOf(ContractSettingName.ShowPriority), true);
+                ShowPriority = showPriority;
                 // When priority is hidden the user cannot pick one, so Low is filled in only if
                 // nothing was chosen yet.
-                if (!result2 && SelectedPriority is null)
+                if (!showPriority && SelectedPriority is null)
                 {
                     SelectedPriority = Priority.Low;
                 }
             }
 
-            var provisionalSetting = mergedSettings?.Where(setting => setting.Name == ContractSettingName.ProvisionalMustHaveResponse).FirstOrDefault()?.Value ?? "false";
-            // bool.TryParse writes false on failure, so an unparsable value behaves like the
-            // "false" default.
-            bool.TryParse(provisionalSetting, out _provisionalMustHaveResponse);
-
-            var programmedSetting = mergedSettings?.Where(setting => setting.Name == ContractSettingName.ProgrammedMustHaveResponse).FirstOrDefault()?.Value ?? "false";
-            bool.TryParse(programmedSetting, out _programmedMustHaveResponse);
+            // A response is required only if a usable setting says so.
+            _provisionalMustHaveResponse = FirstUsableFlag(ValuesOf(ContractSettingName.ProvisionalMustHaveResponse), false);
+            _programmedMustHaveResponse = FirstUsableFlag(ValuesOf(ContractSettingName.ProgrammedMustHaveResponse), false);
         }
     }
 }
